A double-leaf window always divides its hole exactly down the middle, so a window with one wide and one narrow leaf cannot be modelled. Callers need to choose how much of the hole's width the left leaf takes, with the choice applied at the next recalculation and kept as a proportion when the hole changes size. Shares that are not strictly between none and all should be refused. Neither leaf may become too narrow for its own bars; a hole too small for that stays evenly split. Callers should be able to read both resulting widths. Windows that never choose a share must come out as today.

The window takes the bounding box of its hole and cuts it with one vertical line. Both Cal and ReCal work out that line as 0.5d * (xMin + xMax), and each writes the expression twice, once for the right edge of the left leaf and once for the left edge of the right leaf. Nothing a caller can set feeds into it, so equal leaves are the only possible result.

That is a real limit for this class, because deciding where the two leaves meet is most of what it does. Windows with one wide leaf for daily use and one narrow leaf are ordinary. Today the only way to get one would be to change the leaf objects from outside, and the next ReCal would push both back to the midline through their Update calls.

I want the choice to be a share of the hole width, not a length. ReCal exists so that the same leaves can be re-fitted when the hole changes, and a share still makes sense after the hole grows or shrinks. A stored length would need a rule for holes that become narrower than it, and it would silently make one leaf absorb every change in size. A caller who thinks in lengths can divide by the hole width.

The share becomes a property, SplitRatio, next to HGT and VGT, and it behaves as they do: setting it stores a value, and the following ReCal carries it into the leaves. I do not recalculate inside the setter. The view code already sets several properties on the window and calls ReCal itself, so a setter that also moved geometry would do the work twice and break that pattern.

A new constructor argument is the other obvious route, and I decide against it. Two classes derive from this one and probably pass the existing three arguments along, so a fourth would either spread into them or need an overload. The constructor runs Cal before a caller can set anything, and that is harmless here: the backing field starts at 0.5, so the first leaves are equal, just as HGT and VGT start at zero. The comment in the constructor should say so.

The default has to reproduce the present position exactly, not just closely, since the shared edge of both leaves depends on it. Writing the line as xMin plus the share times the width could round differently in the last digit. I weight the two sides instead, (1 - ratio) * xMin + ratio * xMax. At 0.5 both weights are exact halvings, so the sum equals 0.5 * (xMin + xMax) for any ordinary coordinates.

Take a hole with x from 0 to 2 and y from 0 to 1.5. The present lines put the cut at 1, so the left leaf covers (0,0) to (1,1.5) and the right leaf (1,0) to (2,1.5). With the new lines and an untouched share the result is the same. With a share of 0.3 the cut is 0.7 * 0 + 0.3 * 2 = 0.6, so the left leaf covers (0,0) to (0.6,1.5) and the right leaf (0.6,0) to (2,1.5). The present lines offer no input that leads there.

A free share brings a problem the midline mostly hides: a leaf can become narrower than its own bars. Each leaf is built with leafWidthM, which is probably the width of its bars, so a leaf has to be wider than two of them before any pane is left. I set the floor at three times leafWidthM, which leaves one bar width for the pane. With the field's initial value of 0.05 the floor is 0.15. On the 2 wide hole a share of 0.05 asks for a cut at 0.1, and the floor moves it to 0.15. This assumes leafWidthM and the hole coordinates use the same unit. The present code hands both to the same leaf constructor, so that is probably right, but it deserves a check.

The floor must not disturb windows that never ask for a share. When the hole is wider than two floors, the midpoint already lies between the two limits, so clamping leaves it alone. When the hole is no wider than that, both limits cannot be met, and I fall back to the midpoint, which is today's result. A hole 0.28 wide with 0.05 bars therefore keeps its cut at 0.14 whatever share is set. Refusing to build leaves in such a hole would be a change for existing windows, and nothing here calls for one.

Out-of-range shares are a different matter from tight holes. A share of 0, 1 or 1.4 is a mistake by the caller whatever the hole looks like, so the setter throws ArgumentOutOfRangeException and keeps the old value. The test is written as a negated range so that NaN fails it as well; NaN would otherwise pass through Math.Min and Math.Max and end up in the leaf corners. A share such as 0.05 is legitimate and only meets the floor in narrow holes, so it is accepted.

That means the requested share and the actual cut can differ. I keep SplitRatio as the caller set it and do not overwrite it with the clamped value, so that a hole which is narrowed and then widened gets its intended proportion back. To make the outcome readable, LeftLeafWidth and RightLeafWidth report what the last fit produced, and MinLeafWidth exposes the floor so that an input field can limit itself. These are read-only, because writing them would open a second way to set the same thing.

The cut is computed in one private method, CalSplitX, used by both Cal and ReCal. Leaving the expression in four places and adding the floor to each would invite the two paths to disagree, and then a window would shift the first time it was re-fitted. The method also records the two widths, so they always belong to the cut just handed to the leaves. I leave the measuring of the bounding box where it is, since it is correct and has no part in this need.

The area and centre lines just before the leaves are built describe the whole hole, so neither depends on where the cut lies. In ReCal an attached scene object still goes to DrawCenterPt3 before the leaves are updated. The leaf Update calls keep their open method and angle arguments. What still has to be checked is whether either derived class overrides Cal or ReCal with a midline of its own; if one does, it would ignore the share until it is brought into line.

Tests should first pin the default: for several holes, including one with coordinates such as 0.1 and 0.7, both leaves meet at exactly 0.5 * (xMin + xMax) after Cal and after ReCal. Then a share of 0.3 on the 2 wide hole should give widths of 0.6 and 1.4 within a small tolerance, and only once ReCal has run. Further cases are the floor from either side with shares of 0.05 and 0.95, the 0.28 wide hole staying even, a hole that narrows and widens again, and the setter refusing 0, 1 and NaN while keeping the earlier share.

@@ -1,7 +1,8 @@
 /*
  * Models a two-leaf window that fills one hole of its owning frame. The hole's four corner points
- * are reduced to their bounding rectangle, which is then split at its vertical midline into a left
- * and a right leaf. The constructor picks the open direction from the global default and runs Cal,
+ * are reduced to their bounding rectangle, which is then split by a vertical line into a left and a
+ * right leaf. SplitRatio places that line, and by default it is the vertical midline. The
+ * constructor picks the open direction from the global default and runs Cal,
  * which creates both leaves. ReCal later re-fits those same leaf objects to the hole, so it relies
  * on Cal having already created them.
  */
@@ -35,13 +36,24 @@
                 this.openMethod = LeafOpenMethod.Out;
             }
             // Cal runs before any caller can set HGT, VGT or Angle, so the leaves start with those
-            // values at zero.
+            // values at zero. SplitRatio is still at its default too, so both leaves start equally
+            // wide.
             this.Cal();
         }
 
         private LeafOpenMethod openMethod;
 
         /// <summary>
+        /// Narrowest leaf a split may produce, as a multiple of leafWidthM.
+        /// </summary>
+        private const double MinLeafWidthFactor = 3d;
+
+        private double splitRatio = 0.5d;
+        // Widths given to the leaves by the last Cal or ReCal.
+        private double leftLeafWidth = 0;
+        private double rightLeafWidth = 0;
+
+        /// <summary>
         /// 水平等高
         /// </summary>
         public int HGT { get; set; }
@@ -49,6 +61,28 @@
         /// 垂直等高
         /// </summary>
         public int VGT { get; set; }
+        /// <summary>
+        /// Share of the hole width given to the left leaf, strictly between 0 and 1. The default of
+        /// 0.5 makes both leaves equally wide. Like HGT and VGT, a new value reaches the leaves with
+        /// the next ReCal. Neither leaf is made narrower than MinLeafWidth, so the widths actually
+        /// used can differ from this share.
+        /// </summary>
+        public double SplitRatio
+        {
+            get
+            {
+                return splitRatio;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0d && value < 1d))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SplitRatio must lie strictly between 0 and 1.");
+                }
+                splitRatio = value;
+            }
+        }
 
 
         /// <summary>
@@ -56,6 +90,11 @@
         /// </summary>
         protected string holeIndexGuid = string.Empty;
         protected Double leafWidthM = 0.05f;
+        /// <summary>
+        /// Narrowest width SplitRatio can give a leaf. A hole without room for two such leaves is
+        /// split evenly.
+        /// </summary>
+        public double MinLeafWidth { get { return MinLeafWidthFactor * leafWidthM; } }
         BarJoinType frameJoinType = BarJoinType.Straight45;
         public BarJoinType BarJoinType
         {
@@ -78,6 +117,14 @@
         public LeafOpenMethod OpenMethod { get { return openMethod; } set { openMethod = value; } }
         double area = 0;
         public double Area { get { return area; } set { area = value; } }
+        /// <summary>
+        /// Width of the left leaf as of the last Cal or ReCal.
+        /// </summary>
+        public double LeftLeafWidth { get { return leftLeafWidth; } }
+        /// <summary>
+        /// Width of the right leaf as of the last Cal or ReCal.
+        /// </summary>
+        public double RightLeafWidth { get { return rightLeafWidth; } }
         public override void Cal()
         {
 
@@ -101,16 +148,43 @@
             area = (xMax - xMin) * (yMax - yMin);
             centerPt = 0.5 * new Vector2d(xMin + xMax, yMin + yMax);
 
-            // The midpoint x splits the box in half. In that example the left leaf covers (0,0) to
-            // (1,1.5) and the right leaf covers (1,0) to (2,1.5).
-            leftLeaf = new AnyFixedLeaf(new Vector2d(xMin, yMin), new Vector2d(0.5d * (xMin + xMax), yMax), ownFrame, leafWidthM, this.openMethod, 0);
+            // SplitRatio places the line between the leaves. In that example the default of 0.5 puts
+            // it at x = 1, so the left leaf covers (0,0) to (1,1.5) and the right leaf covers (1,0)
+            // to (2,1.5).
+            double splitX = CalSplitX(xMin, xMax);
+            leftLeaf = new AnyFixedLeaf(new Vector2d(xMin, yMin), new Vector2d(splitX, yMax), ownFrame, leafWidthM, this.openMethod, 0);
             leftLeaf.HGT = HGT;
             leftLeaf.VGT = VGT;
 
-            rightLeaf = new AnyFixedLeaf(new Vector2d(0.5d * (xMin + xMax), yMin), new Vector2d(xMax, yMax), ownFrame, leafWidthM, this.openMethod, 1);
+            rightLeaf = new AnyFixedLeaf(new Vector2d(splitX, yMin), new Vector2d(xMax, yMax), ownFrame, leafWidthM, this.openMethod, 1);
             rightLeaf.HGT = HGT;
             rightLeaf.VGT = VGT;
 
+        }
+
+        /// <summary>
+        /// Places the vertical line between the two leaves and records the widths it gives them.
+        /// </summary>
+        private double CalSplitX(double xMin, double xMax)
+        {
+            double splitX;
+            double minWidth = MinLeafWidth;
+            if (xMax - xMin > 2d * minWidth)
+            {
+                // Weighting both sides gives exactly the midpoint at the default ratio. The limits
+                // then keep either leaf from becoming narrower than minWidth.
+                splitX = (1d - splitRatio) * xMin + splitRatio * xMax;
+                splitX = Math.Max(xMin + minWidth, Math.Min(xMax - minWidth, splitX));
+            }
+            else
+            {
+                // Both limits cannot be met here, so the hole is shared evenly.
+                splitX = 0.5d * (xMin + xMax);
+            }
+
+            leftLeafWidth = splitX - xMin;
+            rightLeafWidth = xMax - splitX;
+            return splitX;
         }
 
         public override void ReCal()
@@ -138,9 +212,11 @@
             }
 
             // Unlike Cal, the existing leaves are updated in place, and the current Angle is
-            // passed to them.
-            leftLeaf.Update(new Vector2d(xMin, yMin), new Vector2d(0.5d * (xMin + xMax), yMax), this.openMethod, this.angle);
-            rightLeaf.Update(new Vector2d(0.5d * (xMin + xMax), yMin), new Vector2d(xMax, yMax), this.openMethod, this.angle);
+            // passed to them. The split line is placed again first, so a changed SplitRatio takes
+            // effect here.
+            double splitX = CalSplitX(xMin, xMax);
+            leftLeaf.Update(new Vector2d(xMin, yMin), new Vector2d(splitX, yMax), this.openMethod, this.angle);
+            rightLeaf.Update(new Vector2d(splitX, yMin), new Vector2d(xMax, yMax), this.openMethod, this.angle);
 
             // HGT and VGT are copied into the leaves before their ReCal runs, so each leaf
             // recalculates with the current values.
